PossibleChildren on ImplicitChildCache only ever grows. Every child created for a parent stays there after its data item has gone, so a long-lived parent whose data keeps changing collects children that nothing current refers to.

A subclass should be able to say, when it is constructed, how many such unused children to keep. Beyond that number, those unused for longest go first, and current children are never dropped. If a dropped child's data returns, a new child is created. Zero is valid, and a negative number is rejected. Subclasses that choose nothing must behave exactly as today.

At the end of a rebuild, UpdateChildren sizes allPossibleChildren to list.Count and copies the whole list into it. The header comment states the consequence: PossibleChildren keeps every child created earlier, even one that no longer matches any data. Nothing in this step lets a child leave, so the array can only stay the same length or grow for as long as the parent lives.

How much that matters depends on the data type. A cache keyed by a small fixed set, such as the sides of a rectangle, soon reaches its full size and stops. SurfaceFinishNoteCache uses string as its data, and there each distinct string probably leads to another note. The old children are also candidates for matching on later rebuilds, so a long tail of them costs comparisons as well as memory.

Take a parent with one data item that goes from a to b to c, with a rebuild after each change. Under the present lines PossibleChildren is [A], then [A,B], then [A,B,C], while Children holds only the last one each time. With a limit of 1, the first two results are the same. On the third rebuild A and B are both unused, which is one too many, so A goes and PossibleChildren is [B,C]. If the data then returns to b, B is still there to be reused; if it returns to a instead, a new child is created.

The keep-everything behaviour has a purpose, so I don't want to change it for everyone. Reusing an old child preserves its identity when its data comes back, and other code may well hold on to that child. The limit therefore has to be chosen by the subclass. I add a second protected constructor that takes maxUnusedChildren, and the existing one chains to it with int.MaxValue. Subclasses that call base(parent) compile as they are, and TrimUnusedChildren returns at once for that value, so they get the same arrays in the same order and pay nothing for the bookkeeping.

An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which breaks any assembly already compiled against it. A virtual property would also work, but the limit is a fixed fact about a cache, and a readonly field set at construction says so. It also lets me reject a negative value immediately with ArgumentOutOfRangeException, before any child exists.

The order of dropping needs some care. The simplest rule would follow the order of the list, which is creation order, but that discards the wrong child when an old one has recently been in use. Suppose the limit is 1 and the data goes x, y, x, z. At the last rebuild X and Y are both unused. X was created first, yet it was current a moment ago and is the likelier of the two to return. Dropping by creation order would lose X, so I want the child that has been unused longest to go, which is Y here.

To get that order I keep a separate list, unusedChildren, sorted by when each child stopped being current. On every rebuild with a limit, children that are current again leave this list, and children that were in the previous allCurrentChildren but not in the new array join its end. Any excess is taken from the front. In the example the list is [Y] before the last rebuild and [Y,X] during it, so Y is dropped and PossibleChildren becomes [X,Z]. When several children fall out of use in the same rebuild, they join in their previous data order.

This fixes where the call belongs. TrimUnusedChildren compares the previous current children with the new ones, so it must run before allCurrentChildren is overwritten, and it must shorten list before allPossibleChildren is sized from it. Only members of unusedChildren are ever removed, and those that became current again have just been taken out of it, so a current child cannot be dropped. The Array.IndexOf lookups are linear, which I accept because child lists are probably short, and only caches with a limit pay for them.

Dropping a child means only that the cache lets go of it. I don't delete the evaluation, because someone else may still hold it, and the cache can't know. A subclass whose parent relies on PossibleChildren to reach every child it ever handed out should probably not set a limit, and that has to be checked for each subclass before it opts in. The header comment and the UpdateChildren summary both describe unconditional retention, so they have to mention the limit too.

A test needs a small subclass with settable data. It should pin down that the one-argument constructor still gives [A,B,C] for a, b, c, that a limit of 1 gives [B,C], and that x, y, x, z leaves [X,Z]. A limit of 0 should make PossibleChildren hold only current children: with [A,B] current and data changing to [a,c], the result is [A,C]. A limit of -1 should throw, and a returning child within the limit should be the same instance as before.

@@ -3,8 +3,9 @@
  * reuses an existing child wherever ChildDataEqual says it matches a data item. Every read of
  * Children or PossibleChildren calls CheckUpdateParent unless the parent is deleted, but the list
  * is rebuilt only after Invalidate. Children holds the current children in data order.
- * PossibleChildren also keeps every child created earlier, even one that no longer matches any
- * data.
+ * PossibleChildren also keeps children created earlier, even ones that no longer match any data.
+ * By default it keeps all of them; a subclass can limit how many unused ones are kept, and then
+ * those unused for longest are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		private bool invalidated;
 		private TChild[] allPossibleChildren;
 		private TChild[] allCurrentChildren;
+		private readonly int maxUnusedChildren;
+
+		// Possible children that are not current, longest unused first. Filled only if there is a limit.
+		private readonly List<TChild> unusedChildren = new List<TChild>();
 
 		protected abstract void CheckUpdateParent(TParent parent);
 
@@ -29,9 +34,25 @@
 
 		protected abstract TChild GetNewChild(TParent parent, TChildData data);
 
+		/// <summary>
+		/// Creates a cache that never drops a child from PossibleChildren.
+		/// </summary>
 		protected ImplicitChildCache(TParent parent)
+			: this(parent, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Creates a cache that keeps at most maxUnusedChildren children that match no current data.
+		/// A dropped child is not deleted, but if its data comes back a new child is created.
+		/// </summary>
+		protected ImplicitChildCache(TParent parent, int maxUnusedChildren)
+		{
+			if (maxUnusedChildren < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxUnusedChildren));
+
 			this.parent = parent;
+			this.maxUnusedChildren = maxUnusedChildren;
 			allPossibleChildren = EmptyArray<TChild>.Default;
 			allCurrentChildren = EmptyArray<TChild>.Default;
 			invalidated = true;
@@ -61,7 +82,8 @@
 		/// Each data item takes the first unclaimed old child that matches it, and that child is
 		/// then taken out of the set, so two equal data items give two children. For example, with
 		/// possible children [A,B] and data [a,c], where only A matches a, Children becomes [A, new
-		/// C] and PossibleChildren becomes [A,B,C].
+		/// C] and PossibleChildren becomes [A,B,C]. If no unused children may be kept, B is dropped
+		/// and PossibleChildren becomes [A,C].
 		/// </summary>
 		private void UpdateChildren()
 		{
@@ -98,9 +120,35 @@
 				}
 			}
 
+			TrimUnusedChildren(list, tChildArray);
 			allCurrentChildren = tChildArray;
 			allPossibleChildren = new TChild[list.Count];
 			list.CopyTo(allPossibleChildren);
 		}
+
+		/// <summary>
+		/// Removes the longest unused children from possibleChildren until the limit is met. Must run
+		/// while allCurrentChildren still holds the children of the previous update.
+		/// </summary>
+		private void TrimUnusedChildren(List<TChild> possibleChildren, TChild[] newChildren)
+		{
+			if (maxUnusedChildren == int.MaxValue)
+				return;
+
+			unusedChildren.RemoveAll(child => Array.IndexOf(newChildren, child) >= 0);
+			foreach (var child in allCurrentChildren)
+			{
+				if (Array.IndexOf(newChildren, child) < 0)
+					unusedChildren.Add(child);
+			}
+
+			var excess = unusedChildren.Count - maxUnusedChildren;
+			if (excess <= 0)
+				return;
+
+			for (var index = 0; index < excess; ++index)
+				possibleChildren.Remove(unusedChildren[index]);
+			unusedChildren.RemoveRange(0, excess);
+		}
 	}
 }
